Reclassifying cost centers cannot be limited to a single document or to a single account. The document and origin-account values that the screen already sends are quietly ignored in cost-center mode, so a correction meant for one voucher moves every item of that cost center in the ledger. Account mode and data-area mode both honour the document, and data-area mode also honours the account. Cost-center reclassification should respect both restrictions in the count, in the returned item list and in the update itself, so users can make narrow corrections safely.

In cost-center mode, ReclasificarCuentas builds an UPDATE that sets itcontab.ccostoID from the destination. Its WHERE clause always starts with the origin cost center. After that it appends document type, the document's terceroID1 and the date bounds. DocumentID and ctaorigenID are parameters of the method, but this branch never reads them. The matching CentroCosto case in ObtenerItemsDeContabilidad ignores them too. A caller who passes a document number gets a ledger-wide change for that cost center. For a reclassification tool that is the worst way to fail: silently too broad. The other two modes already accept a document filter, and data-area mode takes a non-blank ctaorigenID as an optional account restriction, so cost-center mode is the odd one out.

I want cost-center mode to treat both values as optional narrowing filters. I will use the same shapes the other branches use. DocumentID applies when it is not null. The account applies when ctaorigenID is not null or white space, exactly as in the data-area branch. In account mode ctaorigenID is the origin value, so it is required there. In the cost-center and data-area modes it can only act as a restriction, and aligning the two keeps the method's parameters meaning the same thing across modes.

The SQL and the LINQ must stay in step. The method lists the items found by ObtenerItemsDeContabilidad, then runs the raw UPDATE and returns those items. If only one of them learned the new filters, the reported items would differ from the rows changed. So I add the two conditions in both places. The COUNT used by OnlyVerification is built from the same WhereCondition, so the verification count picks them up without further work.

I bind the document as a parameter here, following the account-mode branch, and not by interpolating it the way the data-area branch does. Binding keeps paramindex and Lparam aligned with the other filters in this branch. The new conditions go right after the origin cost-center clause, which opens the WHERE. Every later filter keeps incrementing paramindex, so document type, tercero and dates simply shift to higher positions. One existing limit carries over unchanged: this branch only writes " WHERE" when ccostooriID is not null. With a null origin, the new AND clauses would produce broken SQL, just as the existing document-type filter already does. I keep relying on a non-null origin cost center, as the current filters do, and do not change that here.

Take an example. Suppose ccostooriID is "01", ccostodestID is "02", DocumentID is 500 and ctaorigenID is "110505". Today Lparam is ["01", "02", "01"], the condition is " WHERE i.ccostoID = @p2", and every item of cost center 01 is moved to 02. With the change, Lparam becomes ["01", "02", "01", 500, "110505"]. The condition reads " WHERE i.ccostoID = @p2 AND i.documentID = @p3 AND i.cuentaID = @p4", and only that document's lines on account 110505 move. If tipodocID "FV" is also given, its clause becomes " AND d.tipo = @p5" instead of @p3.

In the second example, DocumentID is null and ctaorigenID is "   ". Neither filter applies, so the SQL, the parameter list and the item list are identical to today's. Callers who leave these values empty see no difference.

On the LINQ side, the CentroCosto case gains two Where calls. One is itc.documentID == DocumentID.Value, and the other is itc.cuentaID == ctaorigenID. They use the same null and white-space tests as the SQL branch. The comment above the case says the filters mirror the SQL branch, and I extend it to mention the document and account filters. The method has no summary, and its mode-dependent parameters are easy to misuse, so I add one. It says which filters narrow the items and that OnlyVerification only counts.

A test should check several things. It should pin the generated WHERE text and parameter order for cost-center mode with a document, with an account, with both, and with both plus a document type. It should also run ObtenerItemsDeContabilidad against a small set of items across two documents and two accounts, to confirm that the listed items match what the UPDATE touches. A regression case with DocumentID null and a blank account should confirm that today's output is unchanged.

@@ -413,6 +413,14 @@
             return DC.GetSaldoCuenta(PeriodoD.Date,cuentaID,areadatosID, DC.CurrentTransactionStrEnterpriseID).FirstOrDefault()?.VrSaldoCuenta ?? 0;
         }
 
+        /// <summary>
+        /// Moves itcontab items from an origin value to a destination value for the chosen entity:
+        /// account, cost center or data area. The optional document, document type, third-party and
+        /// date filters narrow the affected items in every mode; in cost-center and data-area modes
+        /// a non-blank ctaorigenID also restricts the items to that account. With OnlyVerification
+        /// only the count of matching items is returned and nothing is changed; otherwise the items
+        /// are listed through ObtenerItemsDeContabilidad before the update runs.
+        /// </summary>
         public async Task<(int rows, List<itcontab> itemsupdate)> ReclasificarCuentas(string ctadestinoID, string ccostodestID, string ctaorigenID, string ccostooriID , string terceroID, DateTime? fechadesde, DateTime? fechahasta, string tipodocID, bool OnlyVerification, EntidadReclasificarPropiedadMovimientosEnum entidadReclasificar, int? DocumentID, string areaDatosOrigenID, string areaDatosDestinoID)
         {
             int rows = 0;
@@ -514,6 +522,21 @@
                     Lparam.Add(ccostooriID);
                     paramindex++;
                 }
+                // Optional restrictions to one document and one account, matching the filters
+                // that the other modes accept; like the filters below, they follow the WHERE
+                // opened by the origin cost center.
+                if (DocumentID != null)
+                {
+                    WhereCondition += " AND i.documentID = @p" + paramindex;
+                    Lparam.Add(DocumentID.Value);
+                    paramindex++;
+                }
+                if (!string.IsNullOrWhiteSpace(ctaorigenID))
+                {
+                    WhereCondition += " AND i.cuentaID = @p" + paramindex;
+                    Lparam.Add(ctaorigenID);
+                    paramindex++;
+                }
                 if (!string.IsNullOrEmpty(tipodocID))
                 {
                     WhereCondition += " AND d.tipo = @p" + paramindex;
@@ -689,10 +712,21 @@
                     }
 
                     break;
-                // Cost-center filters mirror the SQL branch, including terceroID1 on the document
-                // and the null-only check on terceroID.
+                // Cost-center filters mirror the SQL branch, including the optional document and
+                // account restrictions, terceroID1 on the document and the null-only check on
+                // terceroID.
                 case EntidadReclasificarPropiedadMovimientosEnum.CentroCosto:
                     itqry = itqry.Where(itcont => itcont.ccostoID == ccostooriID);
+
+                    if (DocumentID != null)
+                    {
+                        itqry = itqry.Where(itc => itc.documentID == DocumentID.Value);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(ctaorigenID))
+                    {
+                        itqry = itqry.Where(itc => itc.cuentaID == ctaorigenID);
+                    }
 
                     if (!string.IsNullOrEmpty(tipodocID))
                     {
